Asking for the EDM document details of a template is all or nothing today. If the document type name cannot be fetched, the whole request fails, and a document name and form number that were already found are lost. The type is also only looked up after the name has arrived, so the wait is longer than needed and the two can describe different selections.

Please make the two lookups independent and simultaneous. Whatever cannot be found, fetched or is left unset on the document should come back as empty text, never as an error or null.

The header comment promises that lookups that are missing or fail become empty strings instead of errors. Only half of the detail code keeps that promise. GetDocumentNameAsync wraps its client call in a try with a bare catch, so a failure there yields two empty strings. GetDocumentTypeNameAsync has no such protection: AllowingNull deals with an empty response, but any other failure of GetCodeValueAsync travels straight up through GetDetailsAsync. The gap is in the behaviour, not in the comment, because the comment describes what a form showing three descriptive texts would want.

The cost is larger than one missing text. GetDetailsAsync awaits the document name first and then awaits the type name inside the object initializer. Take an info key whose document has DocumentName "Welcome Letter" and FormNumber "F-12", with a type code whose lookup throws. Under the present lines both name values are already in hand when the second call fails, and the caller gets an exception and no EdmDocumentDetails at all. Under the new lines the caller gets "Welcome Letter", "F-12" and an empty DocumentTypeName.

The order of the awaits causes a second problem. EdmDocumentTypeCd is read only after the document lookup has completed. If something changes the key during that wait, which an editor form probably can, the result pairs the name of one document with the type of a later choice. It also makes the total wait the sum of two round trips, although neither lookup needs anything from the other.

I fix both by starting the two tasks before awaiting either. An async method runs synchronously until its first incomplete await, so each lookup reads its key and issues its call right away, and both keys belong to the same moment. That is enough to avoid passing the keys in as parameters, which would only widen the private signatures. Awaiting the two tasks afterwards keeps the types clear, whereas Task.WhenAll would gain little here, since the two results have different types and neither task is expected to fail.

That last point matters for safety. If the type lookup could still throw, starting it early would leave a faulted task unobserved whenever something else failed first. So the failure handling has to move along with the concurrency. I want one policy for both lookups instead of a second copy of the try and catch, so a small private helper, FindOrNullAsync, runs a lookup and returns null when it fails. It awaits the call inside its own try, because returning the task directly would let an asynchronous failure escape the catch. Taking a delegate also means that a client which throws before it returns a task is covered.

With null as the single sign for nothing found, both methods finish the same way: read the property with a null-conditional and fall back to string.Empty. For the document this closes a small hole as well. At present formNumber and formName start empty but are overwritten with whatever the model carries, so a document whose FormNumber is null and whose DocumentName is "Welcome Letter" gives a null FormNumber. Under the new lines the same document gives "Welcome Letter" and an empty FormNumber, which matches what a missing document already yields.

I consider narrowing the catch so that only a deleted document is tolerated and other errors are raised. The existing comment says plainly that a failure is assumed to mean a deleted DocumentInfo, and the header extends the same tolerance to lookups in general. Raising some errors would change the document half in a way nobody is asking for, and it would need certainty about which exception types the clients use. The broad catch therefore stays, now applied evenly. The price is that a temporary outage shows the type as blank, just as it already does for the name.

The adapter builds this class and casts the result of CreateEdmIndexes back to the concrete type, so the constructor and the class name need to stay as they are, and nothing here touches them. GetDetailsAsync keeps its signature. What a caller can notice is that a failing type lookup no longer throws, that null texts become empty ones, and that two requests may be in flight at once. They go through two different clients, and HTTP clients normally allow overlapping calls, but it is worth checking that any shared authentication step copes with that too.

Tests with fake clients should pin each half separately. With the type client throwing, the document name and form number must survive and DocumentTypeName must be empty. With the document client throwing, the type name must survive and the other two must be empty. A model with a null FormNumber must produce an empty string, and with neither key set all three texts are empty and no client is called.

Concurrency deserves its own test without timing. The fake document client returns a task that the test has not completed yet, and the test asserts that the type client has already been called with the original code. It then changes EdmDocumentTypeCd, completes the document task, and checks that the returned type name still belongs to the first code. The comments on the header and the three methods have to follow, since the present ones describe lookups made one after the other and fields that start empty.

@@ -1,7 +1,8 @@
 /*
  * Loads the EDM index link of a template from the public API. It then fills in document details on
  * demand. LoadAsync has to run first, because it sets the keys that the detail lookups read.
- * Lookups that are missing or fail become empty strings instead of errors.
+ * The details come from two independent lookups that run side by side. A detail lookup that finds
+ * nothing or fails leaves its own fields as empty strings and does not affect the other one.
  */
 using Talmevio.Seltetec.Tools.Correspondence.TemplateEditor.Adapters.PublicApi.Clients;
 using Talmevio.Seltetec.Tools.Correspondence.TemplateEditor.Forms;
@@ -38,13 +39,13 @@
         }
 
         /// <summary>
-        /// Gives an empty string when there is no type code or when the code value is missing
-        /// (204).
+        /// Gives an empty string when there is no type code, when the code value is missing (204)
+        /// or when the call fails.
         /// </summary>
         private async Task<string> GetDocumentTypeNameAsync() {
             if (EdmDocumentTypeCd.HasValue) {
-                TemplateEditorCodeValueModel codeValue = 
-                    await codeValuesClient.GetCodeValueAsync(EdmDocumentTypeCd.Value).AllowingNull();
+                TemplateEditorCodeValueModel codeValue = await FindOrNullAsync(async () =>
+                    await codeValuesClient.GetCodeValueAsync(EdmDocumentTypeCd.Value).AllowingNull());
 
                 return codeValue?.Name ?? string.Empty;
             }
@@ -53,40 +54,49 @@
         }
 
         /// <summary>
-        /// Both fields start empty, so a missing key or a failed call gives ("", "").
+        /// A missing key or a failed call gives ("", ""). A field that the document leaves unset
+        /// is an empty string too.
         /// </summary>
         private async Task<(string formName, string formNumber)> GetDocumentNameAsync() {
-            string formName = string.Empty;
-            string formNumber = string.Empty;
-
-            if (EdmDocumentInfoKey.HasValue) {
-                try {
-                    TemplateEditorEdmDocumentInfoModel edmDocumentInfo =
-                        await edmClient.GetEdmDocumentInfoAsync(EdmDocumentInfoKey.Value);
-                    // Assumes a non-null model once the call succeeds.
-                    formNumber = edmDocumentInfo.FormNumber;                    
-                    formName = edmDocumentInfo.DocumentName;
-
-                } catch {
-                    // If it throws an exception, assume the DocumentInfo was deleted and act as if we
-                    // never had one.
-                }
+            if (!EdmDocumentInfoKey.HasValue) {
+                return (string.Empty, string.Empty);
             }
 
-            return (formName, formNumber);
+            // If the call fails, assume the DocumentInfo was deleted and act as if we never had one.
+            TemplateEditorEdmDocumentInfoModel edmDocumentInfo = await FindOrNullAsync(async () =>
+                await edmClient.GetEdmDocumentInfoAsync(EdmDocumentInfoKey.Value));
+
+            return (edmDocumentInfo?.DocumentName ?? string.Empty,
+                edmDocumentInfo?.FormNumber ?? string.Empty);
         }
 
         /// <summary>
-        /// Makes the two lookups one after the other: the document name and form number first, then
-        /// the type name.
+        /// Starts both lookups before it awaits either one, so that they read the keys of the same
+        /// moment and neither waits for the other.
         /// </summary>
         public override async Task<EdmDocumentDetails> GetDetailsAsync() {
-            (string DocumentName, string FormNumber) = await GetDocumentNameAsync();
+            Task<(string formName, string formNumber)> documentNameTask = GetDocumentNameAsync();
+            Task<string> documentTypeNameTask = GetDocumentTypeNameAsync();
+
+            (string DocumentName, string FormNumber) = await documentNameTask;
             return new EdmDocumentDetails {
                 DocumentName = DocumentName,
                 FormNumber = FormNumber,
-                DocumentTypeName = await GetDocumentTypeNameAsync()
+                DocumentTypeName = await documentTypeNameTask
             };
+        }
+
+        /// <summary>
+        /// Runs one detail lookup and gives null when it fails, so that a failure only costs the
+        /// fields of that lookup.
+        /// </summary>
+        private static async Task<TModel> FindOrNullAsync<TModel>(Func<Task<TModel>> lookUp)
+            where TModel : class {
+            try {
+                return await lookUp();
+            } catch {
+                return null;
+            }
         }
     }
 }
